The ledger account report holds opening, credit, total, debit and closing amounts, but it leaves all the arithmetic to whoever fills it. A forgotten total or closing balance stays at 0 and nothing can detect it. Let the report work out its totals and closing balances on request, say whether its stored figures add up, and take its opening balances from an earlier period's closing balances. It should refuse an earlier period that does not end before this one starts, or whose figures do not add up. Callers that set every amount themselves must see no difference.

The header comment states the weakness openly: every property is a bare store, and whoever fills the object must set the totals and closing balances so that they agree with the opening, credit and debit figures. The rule that ties the amounts together is therefore known, but it exists only as an instruction to callers. Nothing in the class applies the rule or tests it.

The comment on TotalBasicExcise gives the consequence in numbers. With an opening amount of 100 and a credit of 50, the total reads 0 until someone writes 150. A printed ledger with that 0 in it looks complete, because 0 is also a perfectly ordinary amount. The reader of the report has no way to tell a real zero from a forgotten one.

The arithmetic is small: opening plus credit gives the total, and total minus debit gives the closing balance. It applies separately to basic excise, cess and misc, so a caller has six results to work out and six properties to write. That is easy to get wrong by pairing the wrong head with the wrong group. The closing names even differ slightly, since the cess one is ClBalAmtCess while its neighbour is ClBalMisc. Writing the six statements once, next to the fields, is safer than repeating them wherever a report is filled.

The most obvious alternative is to make the total and closing getters compute their values. I reject it because those properties have setters, and a caller that writes a total today must read the same value back. A computed getter would either ignore the written value or need a flag to remember that one was written. It would also change the documented 0 that an unset total returns.

Recalculating inside the opening, credit and debit setters has a similar flaw. The result would depend on the order in which a caller assigns the properties: a total written first would be overwritten by a credit written later. Explicit methods avoid this. Nothing changes until CalculateTotals, CalculateClosingBalances or CalculateBalances is called, so a caller that fills everything by hand gets exactly what it gets now.

The class is marked Serializable, which is another reason for methods that work on the existing fields. A flag, a nullable amount or a nested type per money group would alter the set of fields that gets serialized, and saved reports may depend on that set. With methods only, the fields keep their names and types. I also prefer methods to read-only properties for the checks, because a property could be picked up by code that enumerates the public properties of a report object.

I split the calculation into two steps and add a method that runs both. CalculateClosingBalances starts from the stored totals, not from opening plus credit, so a caller that already has its own totals can keep them and only have the closing balances filled. CalculateBalances runs the totals first and then the closing balances. The order matters, because the second step reads what the first one writes.

Take a report with basic excise at opening 100, credit 50 and debit 30. Today TotalBasicExcise and ClBalBasicExcise both read 0 after those three assignments. After the new CalculateBalances they read 150 and 120. If the caller never calls it, both still read 0, and BalancesAgree returns false because 0 is not 150.

A debit larger than the total gives a negative closing balance. With cess at opening 10, credit 5 and debit 20, the total becomes 15 and the closing balance becomes -5. I let that stand and say so in the comment. An overdrawn head is something the report should show, and clamping it to 0 would hide the shortfall and break the very equation that BalancesAgree checks.

The checks compare decimals for exact equality. That is sound here because the amounts are decimal, so sums of ordinary rupee and paise values carry no binary rounding error, and 150.0 equals 150.00. A tolerance would need a limit that nothing in this class suggests. A report in which every amount is still 0 counts as agreeing, which is correct for an account without movement, though it means the check cannot recognise an object that nobody has filled.

The other piece of arithmetic crosses periods: the opening balance of one period is the closing balance of an earlier one. BringForward copies those three amounts and nothing else, so the totals and closing balances of the current report are stale until CalculateBalances runs again. I keep the two steps separate because the credits and debits may well be set after the opening balance. The comment tells the caller to calculate afterwards.

BringForward is the place where a mistake would spread from one report into the next, so it checks its source before writing anything. It rejects null, an earlier period that does not end before this one starts, and a source whose own figures do not add up. Without the last check, a source with a total of 150, no debit and a forgotten closing balance would silently open the next period at 0. All three checks come before the first assignment, so a refused call leaves the opening amounts as they were.

The date comparison uses only the date parts. An earlier ToDate of 31 March at 23:59 is accepted against a FromDate of 1 April, while a FromDate of 31 March is refused whatever the times are. An unset ToDate reads as DateTime.MinValue and would otherwise precede almost any date, so StartsAfter refuses it explicitly. A gap between the periods is allowed, because an account may have had a period for which no report was made. The method does not compare the accounts themselves, and its comment leaves that to the caller.

Tests should pin down the 100, 50 and 30 example for each of the three heads with different values per head, so that a crossed field is caught. They should also cover the untouched defaults, a caller-written total that CalculateClosingBalances respects, the negative closing balance, and each refusal in BringForward with the opening amounts unchanged afterwards. The existing row collection builds its text through Utility.Data.Text, which is a different class named Data, so it should not be affected. Whether the item rows carry figures that ought to match these amounts still has to be checked, and I leave them out of the calculation.

@@ -1,16 +1,20 @@
 /*
  * Carries the data for one serializable ledger account report: a header of period dates and
  * registration strings, five money groups each split into basic excise, cess and misc amounts, and
- * a collection of item rows. Every property is a bare store, so no amount is worked out from
- * another here; whoever fills the object must set the totals and closing balances itself so they
- * agree with the opening, credit and debit figures.
+ * a collection of item rows. Every property is a bare store, so setting one amount never changes
+ * another. Whoever fills the object either sets the totals and closing balances itself, or sets
+ * the opening, credit and debit figures and calls CalculateBalances to fill in the rest.
+ * BalancesAgree tells whether the stored figures add up, and BringForward opens a period with the
+ * closing balances of an earlier one.
  */
 namespace BELMEVEL.Reports.Collection.ExciseMfg.PersonalLedgerAccount
 {
   using System;
 
   /// <summary>
-  /// Summary description for Data.
+  /// Ledger account report for one period. The figures add up when, for basic excise, cess and
+  /// misc alike, opening plus credit gives the total and total less debit gives the closing
+  /// balance.
   /// </summary>
   [Serializable]
   public class Data
@@ -41,6 +45,32 @@
       set { mOpBalMisc = value; }
     }
 
+    /// <summary>
+    /// Opens this period with the closing balances of an earlier one. ToDate of the earlier period
+    /// and FromDate of this one must be set first. Only the three opening amounts are written, so
+    /// call CalculateBalances afterwards. The caller must see to it that both objects belong to
+    /// the same account.
+    /// </summary>
+    public void BringForward(Data previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+      if (!StartsAfter(previous))
+      {
+        throw new ArgumentException("The earlier period must end before this period starts.", "previous");
+      }
+      if (!previous.BalancesAgree())
+      {
+        throw new ArgumentException("The figures of the earlier period do not add up.", "previous");
+      }
+
+      mOpBalBasicExcise = previous.mClBalBasicExcise;
+      mOpBalCess = previous.mClBalAmtCess;
+      mOpBalMisc = previous.mClBalMisc;
+    }
+
     decimal mCrAmtBasicExcise;
     public decimal CrAmtBasicExcise
     {
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// TotalBasicExcise is stored, not computed: it reads 0 until a caller writes a value, even
-    /// after the opening and credit amounts are set to 100 and 50.
+    /// after the opening and credit amounts are set to 100 and 50. Calling CalculateTotals then
+    /// writes 150. TotalCess and TotalMisc behave the same way.
     /// </summary>
     decimal mTotalBasicExcise;
     public decimal TotalBasicExcise
@@ -87,6 +118,26 @@
       set { mTotalMisc = value; }
     }
 
+    /// <summary>
+    /// Writes the three totals as opening balance plus credit, replacing any totals set before.
+    /// </summary>
+    public void CalculateTotals()
+    {
+      mTotalBasicExcise = mOpBalBasicExcise + mCrAmtBasicExcise;
+      mTotalCess = mOpBalCess + mCrAmtCess;
+      mTotalMisc = mOpBalMisc + mCrAmtMisc;
+    }
+
+    /// <summary>
+    /// True when each stored total equals its opening balance plus credit.
+    /// </summary>
+    public bool TotalsAgree()
+    {
+      return mTotalBasicExcise == mOpBalBasicExcise + mCrAmtBasicExcise
+        && mTotalCess == mOpBalCess + mCrAmtCess
+        && mTotalMisc == mOpBalMisc + mCrAmtMisc;
+    }
+
     decimal mDrAmtBasicExcise;
     public decimal DrAmtBasicExcise
     {
@@ -130,6 +181,46 @@
     }
 
     /// <summary>
+    /// Writes the three closing balances as stored total less debit, replacing any set before. A
+    /// debit above the total gives a negative balance, which is kept so the shortfall shows.
+    /// </summary>
+    public void CalculateClosingBalances()
+    {
+      mClBalBasicExcise = mTotalBasicExcise - mDrAmtBasicExcise;
+      mClBalAmtCess = mTotalCess - mDrAmtCess;
+      mClBalMisc = mTotalMisc - mDrAmtMisc;
+    }
+
+    /// <summary>
+    /// True when each stored closing balance equals its stored total less debit.
+    /// </summary>
+    public bool ClosingBalancesAgree()
+    {
+      return mClBalBasicExcise == mTotalBasicExcise - mDrAmtBasicExcise
+        && mClBalAmtCess == mTotalCess - mDrAmtCess
+        && mClBalMisc == mTotalMisc - mDrAmtMisc;
+    }
+
+    /// <summary>
+    /// Works out the totals and then the closing balances from the opening, credit and debit
+    /// amounts. The totals come first because the closing balances are taken from them.
+    /// </summary>
+    public void CalculateBalances()
+    {
+      CalculateTotals();
+      CalculateClosingBalances();
+    }
+
+    /// <summary>
+    /// True when both the totals and the closing balances add up. An object whose amounts are all
+    /// still 0 agrees as well.
+    /// </summary>
+    public bool BalancesAgree()
+    {
+      return TotalsAgree() && ClosingBalancesAgree();
+    }
+
+    /// <summary>
     /// FromDate and ToDate read as DateTime.MinValue until set, and neither setter checks that
     /// FromDate falls on or before ToDate.
     /// </summary>
@@ -148,6 +239,16 @@
     }
 
     /// <summary>
+    /// True when the earlier period has its ToDate set and ends on a day before FromDate. Times of
+    /// day are ignored, and a gap between the two periods is allowed.
+    /// </summary>
+    bool StartsAfter(Data earlier)
+    {
+      return earlier.mToDate != DateTime.MinValue
+        && earlier.mToDate.Date < mFromDate.Date;
+    }
+
+    /// <summary>
     /// The header strings from Commissionarate to AccountCurrentNo start as null, not empty, until
     /// they are set.
     /// </summary>
